Editing the hits of a pointer file is awkward and partly broken. Assigning a shorter list to `HitList` overwrites only the first entries. Any older hits beyond the new length stay in the record, so reading `HitList` back afterwards does not give what was assigned. The only way to add or drop a single hit is to read the whole array, change it and assign it again, and even then a removal leaves a stale hit behind.

Assigning `HitList` should replace the hits exactly. Callers also need simple ways to:
- append one hit,
- remove one hit by its value,
- clear all hits.

Any of these that changes the record must mark it modified, so the next `Write` or `Insert` sends it.

The hit list of a pointer file is stored as repeated `hit` elements inside the record element. `GetHitList` selects every `hit` node under `RecordElement` and parses each inner text into an int. `SetHitList` walks the incoming array and writes each value through the two-argument indexer at a 1-based position. The comment in that loop already admits the gap: existing hits beyond `values.Length` are not touched. The setter therefore only overwrites the list, and a shorter assignment leaves a tail of old hits in the document.

A concrete case shows the problem. Take a record whose hits are 3, 1, 2 and assign `HitList = new[] { 5 }`. Today the loop writes 5 into position 1 and stops. `GetHitList` then returns 5, 1, 2. Whatever `Write` or `Update` sends next still carries hits 1 and 2, although the caller clearly meant a list of one. After the change, the same assignment first drops the nodes at positions 2 and 3 and then writes 5 at position 1, so reading back gives just 5.

There is also no way to touch a single hit. A caller who wants to add one hit or drop one has to copy the array, modify it and assign it back. Because of the gap above, dropping a hit that way does not even work. I want three small public operations next to the property:
- `AddHit` appends a value.
- `RemoveHit` removes the first hit with a given value and reports whether it found one.
- `ClearHits` empties the list.

All three are about the record's own hit list. None of them is a generic helper.

The shared piece is a private helper that removes every `hit` node from a given index onward. `SetHitList` calls it with `values.Length`, and `ClearHits` calls it with 0. The helper selects the nodes once and reads `Count`, which evaluates the whole list. It then walks from the last node down to the keep count and detaches each node from its parent with `RemoveChild`. Walking backwards over an already evaluated list means the removals never disturb the indices still being visited. Because the tail is removed before the loop writes, the positions 1 to n that the indexer addresses afterwards are exactly the surviving nodes, in document order.

`AddHit` needs no new XML handling. It writes through the same indexer at position count + 1, where the count comes from the `hit` nodes currently present. That is the same way `SetHitList` already creates hits, so whatever the indexer does to create an element and to flag the record applies unchanged. Adding 7 to the list 3, 1, 2 writes at position 4, and the list reads back as 3, 1, 2, 7.

`RemoveHit` walks the selected nodes and parses each inner text the same way `GetHitList` does. A non-numeric hit therefore throws here just as it already throws there. On the first match it removes the node, marks the record modified and returns true straight away, so the enumeration never continues over a changed document. On 3, 1, 2, calling `RemoveHit(1)` leaves 3, 2 and returns true. Calling `RemoveHit(9)` returns false and changes nothing. Later hits shift down one position, which is consistent with the positional addressing everything else uses.

The modified flag is the real subtlety. The indexer setter probably marks the record modified itself. A new record built with only property initialisers is sent by `Insert` and gets a number, and `Insert` sends only when `isModified` is set. Removing nodes directly through the DOM bypasses that indexer, so the removal paths set `isModified = true` themselves. They do so only when a node is actually removed. Clearing an empty list, or removing a value that is not present, leaves the flag alone, so a later `Write` is not sent for nothing. I also update the class summary so it states that removing hits counts as a modification.

I deliberately leave `HitsCount` alone. It reads and writes a separate `hits` element, and callers set it independently of the list; one sets it to 9 while assigning three hits. Tying it to the number of `hit` nodes would change what those callers get and what the server receives. Assigning a list to a record that has no hits yet behaves as before, because the helper finds nothing to remove. The public names stay as they are, and the element layout sent to the server is unchanged.

Tests should pin down several behaviours:
- Assigning a shorter list to a record loaded from XML with three hits reads back exactly the shorter list.
- `AddHit` appends at the end.
- `RemoveHit` returns true and drops only the first matching value, and returns false without marking the record modified when nothing matches.
- `ClearHits` leaves `HitList` empty.
- A record freshly written, and so unmodified, becomes modified after a successful removal, so `Write` sends it again.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// A pointer file record. Write and Insert send it only when it was modified; Update and Delete
-	/// always send it and leave the modified flag as is.
+	/// always send it and leave the modified flag as is. Removing hits (through HitList, RemoveHit or
+	/// ClearHits) also marks the record modified.
 	/// </summary>
 	public class PelnemexPointerFile : PelnemexXml
 	{
@@ -77,12 +78,39 @@
 			set { SetHitList( value ); }
 		}
 
+		public void AddHit( int value )
+		{
+			// Appends after the last existing hit; positions are 1-based.
+			this[HitElementName, RecordElement.SelectNodes( HitElementName ).Count + 1] = value.ToString();
+		}
+
+		public bool RemoveHit( int value )
+		{
+			// Removes only the first hit with this value; later hits move up one position.
+			foreach( XmlNode hitNode in RecordElement.SelectNodes( HitElementName ) )
+			{
+				if( Int32.Parse( hitNode.InnerText ) == value )
+				{
+					hitNode.ParentNode.RemoveChild( hitNode );
+					isModified = true;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		public void ClearHits()
+		{
+			RemoveHitsFrom( 0 );
+		}
+
 		private void SetHitList( int[] values )
 		{
+			// Existing hits beyond values.Length are removed so the list matches values exactly.
+			RemoveHitsFrom( values.Length );
 			for( int i = 0; i < values.Length; i++ )
 			{
-				// Hit elements are addressed 1-based. Existing hits beyond values.Length are not
-				// touched by this loop.
+				// Hit elements are addressed 1-based.
 				this[HitElementName, i + 1] = values[i].ToString();
 			}
 		}
@@ -96,6 +124,17 @@
 				returnList[i] = Int32.Parse( xmlNodeList[i].InnerText );
 			}
 			return returnList;
+		}
+
+		private void RemoveHitsFrom( int keepCount )
+		{
+			XmlNodeList xmlNodeList = RecordElement.SelectNodes( HitElementName );
+			for( int i = xmlNodeList.Count - 1; i >= keepCount; i-- )
+			{
+				XmlNode hitNode = xmlNodeList[i];
+				hitNode.ParentNode.RemoveChild( hitNode );
+				isModified = true;
+			}
 		}
 
 		#endregion
